In the miscellaneous improvements table, the amount column is read too strictly. A pool area such as "1,200" or "512.00" stops the reading, leaving the pool size unset and later rows unread. A hot tub counted as "2" or "1.00" is ignored. These homes should get their pool size and hot tub recorded. A pool whose area cannot be read should still count as a pool, in the smaller size, unless a size is already recorded.

Both faults come from how the third cell of a row is interpreted. For a hot tub, the code compares the cell text with the literal "1", so the test is about spelling rather than quantity. For a pool, the text goes through Convert.ToInt32, which accepts only integer digits with an optional leading sign and surrounding blanks, and throws on a thousands separator or a decimal part. The comment there already admits the consequence: the raw text stays in PoolSqFt, Pool is not set, and it later becomes "None". A large pool is then presented as no pool at all, which is worse than a slightly wrong size. The exception also leaves the row loop, so whatever rows follow are never looked at.

I want to treat both cells as numbers and use decimal.TryParse. Its default style accepts separators, a decimal part and surrounding blanks, and it reports failure instead of throwing. Stripping the text down to digits, for example with CF.GetNumbersOnly, looks tempting, but it would probably turn "512.00" into 51200 and push a modest pool into the large label. Catching the exception per row would keep the scan going, yet the pool would still be missing.

With a pool cell of "1,200" and US number formatting, the present lines store "1,200" in PoolSqFt, throw, and leave Pool alone; the new lines store the same text and set "Inground - large > 600 sq. ft.". With a hot tub cell of "2", the present comparison is false and HotTub is untouched, while the new one sees a value above zero and sets it to true. A cell of "0" or blank text still leaves HotTub untouched.

The size limit needs care once fractions are possible. The current test is greater than 599, which for whole numbers means 600 and up, but it would put 599.5 in the large class. Writing it as at least 600 keeps every whole number where it is today. An unreadable area is the remaining case: the row itself says there is a pool, and the existing code already uses the smaller label for anything down to zero, so I use that label as the fallback. I apply it only when Pool is still empty, because a guess should not replace a size that came from an earlier row or from the caller. PoolSqFt keeps receiving the trimmed text as before, since something downstream probably displays it.

Tests should pin pool cells of "599", "600", "1,200", "512.00" and "599.50", plus unreadable text both with and without a Pool value already present. Hot tub cells of "0", "1", "1.00" and "2" belong there too, along with a hot tub row placed after a pool row with unreadable area, to show the scan carries on. Parsing follows the current culture, just as Convert.ToInt32 does, so the tests should run under US formatting.

@@ -419,9 +419,10 @@
                             string z = tableData[2].Text;
                             chrome.HighlightElement(tableData[2]);
                             chrome.HighlightElement(tableData[1]);
-                            // A hot tub is recorded only when the count cell reads exactly "1";
-                            // any other count leaves HotTub unchanged.
-                            if (z == "1")
+                            // Any count above zero records a hot tub, so "1.00" and "2" are taken
+                            // as well as "1"; a zero or unreadable count leaves HotTub unchanged.
+                            decimal hotTubCount;
+                            if (decimal.TryParse(z, out hotTubCount) && hotTubCount > 0)
                                 hdCounty.HotTub = true;
                         }
                         if (tableRow[i].Text.ToString().Contains("SCREENED ENCLOSED STRUCTURE"))
@@ -443,19 +444,23 @@
                         {
                             infoBox.Update(browser.SafehWnd(), $"Getting Swimming Pool Details", siteName, false);
                             string misc = tableData[1].Text + "*" + tableData[2].Text;
-                            // PoolSqFt is stored before parsing, so if Convert.ToInt32 throws on
-                            // non-numeric text, the raw value is kept but Pool is not set, and
-                            // GetItemsNotMentioned will later set it to "None".
+                            // PoolSqFt keeps the text as the site shows it, even when it cannot be
+                            // read as a number.
                             hdCounty.PoolSqFt = tableData[2].Text.Trim();
 
-                            int poolSqFt = Convert.ToInt32(tableData[2].Text.Trim());
-                            // Sets the pool size label: 600 sq ft gives the large label, while 599
-                            // or less, down to zero, gives the 300–600 label.
-                            if(poolSqFt > 599)
+                            // Parsed as a decimal so that areas such as "1,200" and "512.00" are
+                            // read instead of ending the scan.
+                            decimal poolSqFt;
+                            bool poolSqFtRead = decimal.TryParse(tableData[2].Text.Trim(), out poolSqFt);
+                            // Sets the pool size label: 600 sq ft or more gives the large label,
+                            // and anything less, down to zero, gives the 300–600 label. The row
+                            // proves there is a pool, so an unreadable area also gives the 300–600
+                            // label, but only when no size has been recorded yet.
+                            if(poolSqFtRead && poolSqFt >= 600)
                             {
                                 hdCounty.Pool = "Inground - large > 600 sq. ft.";
                             }
-                            else
+                            else if (poolSqFtRead || string.IsNullOrEmpty(hdCounty.Pool))
                                 hdCounty.Pool = "Inground - 300 - 600 sq. ft.";
 
                             chrome.HighlightElement(tableData[2]);
